Deleting a sales campaign only works when the client puts the campaign's row version in the `rowVersion` query string. Clients that handle optimistic concurrency the usual HTTP way send it as an entity tag in the `If-Match` header, and today they are turned away as if no version had been given. Delete should also accept the row version from `If-Match`. Existing query-string callers must keep working exactly as before. If the query and the header name different versions, the request should be rejected clearly, because the API should not pick one of them silently.

The Delete action binds the row version as a non-nullable `[FromQuery] string rowVersion`. It checks the `X-Admin-Action-Token` with the authorization service and then passes the raw string to `DeleteAsync`. The action turns the service's `ArgumentException` into 400 and `SalesCampaignConflictException` into 409. Nothing in the action looks at any other source for the version. The class is an `[ApiController]` and the file uses nullable annotations, so a request without the query value is probably rejected by automatic model validation before the action runs. That is why a client sending only `If-Match` gets a 400 today.

I make the parameter `string?` so the action itself decides where the version comes from. The query value wins when it is present and non-empty, so every current caller behaves as before. When the query is missing or empty, the version is read from `If-Match`. When neither gives a value, the action returns 400 with a fixed message of its own. This replaces the implicit model-validation 400. The status code is the same, but the body is now a plain string, matching the other BadRequest replies in this controller, instead of the framework's validation payload.

Reading the header needs a small amount of care, and I keep that in one private helper next to the actions. The helper reads `Request.Headers["If-Match"]` the same way the action already reads the admin token header. It trims the value, drops a weak `W/` prefix, and strips one pair of surrounding double quotes, since entity tags arrive quoted. A wildcard `*` and a comma-separated list of several tags return null. A wildcard says nothing about which version the client has seen. A list would force a guess, and guessing defeats the point of a concurrency check. An empty tag (`""`) also returns null.

If both sources carry a value and they differ after unquoting, I return 400 instead of preferring one of them. A client that sends two different versions has a bug, and deleting against either one could remove a campaign the client did not mean to remove. The comparison is ordinal. Row versions are opaque tokens, so case or culture rules have no business here.

These checks run before the authorization call. That keeps today's order, where a missing version was rejected during model binding before the action body ran. It also means a request that can never succeed does not consume an authorization check. Once the version is resolved, the service call and its exception mapping stay the same. The comment next to the call says the value arrives as a raw query string, which is no longer always true, so I reword it. I also extend the header comment of the class so the documented Delete flow mentions `If-Match`.

Here are two examples. `DELETE .../SatisKampaniyalari/7?rowVersion=AAAAAAAAB9E=` with no `If-Match` passes `AAAAAAAAB9E=` to `DeleteAsync` both before and after the change. `DELETE .../SatisKampaniyalari/7` with `If-Match: "AAAAAAAAB9E="` is a 400 today because the query parameter is missing. With the new lines it passes `AAAAAAAAB9E=` to the service, provided authorization allows it. If that same request also carries `?rowVersion=AAAAAAAAB9F=`, it gets 400 with the mismatch message and the service is never called.

There is one edge case. A whitespace-only query value is not treated as missing, because I test with `IsNullOrEmpty`. That matches what happens today, where such a value probably reaches the service and is rejected there with an `ArgumentException`. An empty `?rowVersion=` is probably bound as null by the framework in both versions. It now falls back to the header instead of failing outright.

Tests should cover several cases. A query-only delete must reach the service unchanged. A header-only delete with quoted and with `W/`-prefixed tags must pass the unquoted value. `*` and multi-tag headers must produce the missing-version 400 when there is no query. Mismatched sources must produce the mismatch 400 without calling the authorization service. Matching sources must proceed normally.

@@ -5,7 +5,9 @@
  * SalesCampaignConflictException becomes 409 in the actions that catch them. Non-schema
  * SqlException becomes 409 in publish, stop and calculate. Exceptions not caught here reach the
  * SalesCampaignExceptionFilter applied to the class. Delete also checks an action token with
- * MobileActionAuthorizationService before calling the service.
+ * MobileActionAuthorizationService before calling the service. Delete takes the row version from
+ * the rowVersion query value or, when that is absent, from a single entity tag in If-Match; a
+ * missing version or two differing versions are rejected with 400 before authorization.
  */
 using Microsoft.AspNetCore.Mvc;
 using gallaro.Filters;
@@ -132,8 +134,19 @@
     public async Task<IActionResult> Delete(
         [FromRoute] string database,
         [FromRoute] int id,
-        [FromQuery] string rowVersion)
-    {
+        [FromQuery] string? rowVersion)
+    {
+        // The query value keeps precedence; If-Match is only consulted when the query is empty.
+        var headerRowVersion = ReadIfMatchRowVersion();
+        if (string.IsNullOrEmpty(rowVersion))
+            rowVersion = headerRowVersion;
+        else if (headerRowVersion is not null
+                 && !string.Equals(rowVersion, headerRowVersion, StringComparison.Ordinal))
+            return BadRequest("rowVersion və If-Match başlığı fərqli versiyalar göstərir.");
+
+        if (string.IsNullOrEmpty(rowVersion))
+            return BadRequest("Kampaniyanın rowVersion dəyəri göndərilməyib.");
+
         // A missing header yields null, which is passed to the authorization check unchanged.
         var token = Request.Headers["X-Admin-Action-Token"].FirstOrDefault();
         var authorization = await _authorization.AuthorizeAsync(
@@ -146,8 +159,8 @@
 
         try
         {
-            // rowVersion arrives as a raw query string and is passed to the service unparsed; an
-            // ArgumentException thrown there maps to 400.
+            // The resolved rowVersion (query value or unquoted If-Match tag) is passed to the
+            // service unparsed; an ArgumentException thrown there maps to 400.
             await _service.DeleteAsync(database, id, rowVersion);
             return NoContent();
         }
@@ -182,4 +195,24 @@
             return Conflict("Kampaniya sistemi bu verilənlər bazasında hazır deyil.");
         }
     }
+
+    /// <summary>
+    /// Reads the row version from the If-Match header for clients that send it as an entity tag.
+    /// Surrounding quotes and a weak "W/" prefix are removed; a missing header, a wildcard, a list
+    /// of several tags or an empty tag yields null.
+    /// </summary>
+    private string? ReadIfMatchRowVersion()
+    {
+        var value = Request.Headers["If-Match"].FirstOrDefault()?.Trim();
+        if (string.IsNullOrEmpty(value) || value == "*" || value.Contains(','))
+            return null;
+
+        if (value.StartsWith("W/", StringComparison.Ordinal))
+            value = value[2..];
+
+        if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+            value = value[1..^1];
+
+        return value.Length == 0 ? null : value;
+    }
 }
